Forbidden-word checks and masking only catch words written with exactly the same letter case as the entry in the table. A player can get "GM" past a list that holds "gm", or have chat text left unmasked, just by changing the capitals. Callers that validate names and mask chat should be able to ask for case-insensitive matching, for both the pass/fail test and the asterisk masking. A masked text must still keep its original length. Existing calls that do not ask for this must behave exactly as they do today.

Right now CheckForbiddenWord walks the list returned by ForbiddenWordsData and fails the text as soon as text.IndexOf(temp.Words) finds a hit. ReplaceForbiddenWord walks the same list and calls text.Replace(temp.Words, GetSameLenStr(len)) for each entry. Both comparisons are case-sensitive. For Latin-script words, a table entry only catches the exact casing stored in the table. The whitelist in CheckLiteral accepts both 65–90 and 97–122, so mixed-case names are perfectly legal input. Nothing ever folds case on the way in.

Take "gm" as a forbidden entry and the role name "GM_Tom". Today CheckForbiddenWord("GM_Tom") finds no match and returns true, so the name passes the forbidden-word check. ReplaceForbiddenWord on a chat line "hi GM" returns "hi GM" unchanged. The obvious workaround would be a table that lists every casing of every word. That grows without limit, and it is data, not a fix.

I want an opt-in switch on both public methods. Role creation and guild creation call CheckForbiddenWord(name) with one argument, and chat and the guild bulletin call ReplaceForbiddenWord(str) with one argument. So the switch is an optional bool ignoreCase parameter defaulting to false. Every existing call still compiles and still takes the old path character for character. A caller that wants the stricter behaviour passes true. Changing the default silently would alter which names are accepted today, and this task does not ask for that.

I also need to choose the comparison. I use StringComparison.OrdinalIgnoreCase, not a culture-aware ignore-case mode. The main reason is the masking contract. GetSameLenStr(len) builds a mask exactly as long as temp.Words, and the existing comment says the text keeps its length. An ordinal case-insensitive match compares char by char after simple case mapping, so any match in the text has exactly the same length as the word. A culture-sensitive match can span a different number of chars than the pattern, and the fixed-length mask would then shift or swallow neighbouring text. Ordinal folding still maps the Vietnamese letters in VIET_LOWERCASE, such as Đ and đ, to each other. Using the same comparison in the check and in the mask means the two methods agree on what counts as a hit.

For the check, the ignoreCase path is a single call to the IndexOf overload that takes a StringComparison. The old path keeps the plain text.IndexOf(temp.Words) exactly as it is. I branch on the flag rather than passing StringComparison.CurrentCulture or similar in the false case, so the default behaviour is not touched in any subtle way.

Masking is harder. The string.Replace overload that takes a comparison type is not available on the older runtime this game code probably targets. So I add a private helper that does the replacement by hand. It finds the first occurrence with IndexOf(word, OrdinalIgnoreCase). If there is none, it returns the original string untouched, so no allocation happens in the common case. Otherwise it copies the text between matches into a builder, appends the mask for each match, and resumes searching at index + word.Length, so matches do not overlap, the same as string.Replace. Finally it appends the tail.

The helper must use its own local StringBuilder, not the shared stringBuilder field. By the time the helper runs, the mask has already been turned into a string by GetSameLenStr, so sharing would not corrupt the mask. But reusing a field that another helper clears on entry is fragile, and a local builder keeps the two jobs independent. In ReplaceForbiddenWord I build the mask once per entry into a local, then either hand it to the helper or to text.Replace. The old path therefore still produces the same string.

Edge cases. An empty table word is dangerous in a hand-written loop. IndexOf("") returns the start index, and advancing by word.Length of zero would spin forever. The helper returns the text unchanged when the word is null or empty. On the old path, text.Replace with an empty word still throws as before; I am deliberately not changing that. In the check, an empty word with ignoreCase still returns index 0 and fails the text, the same as the case-sensitive IndexOf does today, so both modes agree there. A null text still throws from IndexOf on both paths, as it does now. Null table entries are still skipped by the unchanged temp == null guard. Entries are still applied in table order against the already masked text. Once a match becomes asterisks it cannot re-match a later letter-based word in either casing.

Worked examples with the new lines. CheckForbiddenWord("GM_Tom") still returns true. CheckForbiddenWord("GM_Tom", true) returns false because OrdinalIgnoreCase finds "gm" at index 0. ReplaceForbiddenWord("hi GM and gm") still returns the input unchanged except that the lowercase "gm" becomes "**", giving "hi GM and **". ReplaceForbiddenWord("hi GM and gm", true) returns "hi ** and **". That is twelve characters in and twelve out, so the length is kept.

Beyond the two methods and the helper, I need a using System directive for StringComparison. The file currently imports only System.Collections.Generic, System.Text and Data. I also extend the header comment so it mentions that forbidden-word matching can ignore letter case. I add param docs for the new argument on both methods and reword the masking comment so it states that case-insensitive matches keep the length too. Callers do not change here. Adopting the flag in role, guild and chat logic is a separate decision for those files.

A test should pin down several things. The default overloads give identical results to today for mixed-case input. With the flag set, the check fails on any casing of a listed word. Masking with the flag replaces every casing and preserves the text length, including at the very start and very end of the string. Adjacent repeats such as "GMgm" become "****". Text without any match comes back unchanged. A table containing an empty word does not hang the case-insensitive mask.

@@ -1,11 +1,13 @@
 /*
  * Validates player-entered text. It provides a length check that weighs characters, a
  * per-character whitelist chosen by language code, a forbidden-word test and masking against
- * ForbiddenWordsData, and a digits-only test. Language-dependent rules are chosen by assigning one
+ * ForbiddenWordsData (case-sensitive by default, or ignoring letter case when the caller asks for
+ * it), and a digits-only test. Language-dependent rules are chosen by assigning one
  * of the private checks to a delegate and running it over the string: "vt" and "koKR" switch to
  * their own rules, and any other code uses the default. Instance lazily creates the shared object,
  * whose single StringBuilder builds every mask.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Data;
@@ -203,8 +205,9 @@
         /// 检查摸个字符串是否含有禁用词
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public bool CheckForbiddenWord(string text)
+        /// <param name="ignoreCase">为true时忽略大小写匹配禁用词</param>
+        /// <returns></returns>
+        public bool CheckForbiddenWord(string text, bool ignoreCase = false)
         {
             List<ForbiddenWordsTemplate> words = ForbiddenWordsData.Instance().GetData();
             for (int i = 0; i < words.Count; i++)
@@ -212,8 +215,12 @@
                 ForbiddenWordsTemplate temp = words[i];
                 if (temp == null) continue;
                 // Any listed word appearing anywhere as a substring fails the whole text; null
-                // entries in the table are skipped.
-                if (text.IndexOf(temp.Words) != -1) return false;
+                // entries in the table are skipped. With ignoreCase the match is ordinal and
+                // case-insensitive, the same rule ReplaceForbiddenWord uses.
+                int index = ignoreCase
+                    ? text.IndexOf(temp.Words, StringComparison.OrdinalIgnoreCase)
+                    : text.IndexOf(temp.Words);
+                if (index != -1) return false;
             }
 
             return true;
@@ -239,8 +246,9 @@
         /// 替换字符串中的禁用词
         /// </summary>
         /// <param name="text"></param>
-        /// <returns></returns>
-        public string ReplaceForbiddenWord(string text)
+        /// <param name="ignoreCase">为true时忽略大小写替换禁用词</param>
+        /// <returns></returns>
+        public string ReplaceForbiddenWord(string text, bool ignoreCase = false)
         {
             List<ForbiddenWordsTemplate> words = ForbiddenWordsData.Instance().GetData();
             for (int i = 0; i < words.Count; i++)
@@ -248,12 +256,40 @@
                 ForbiddenWordsTemplate temp = words[i];
                 if (temp == null) continue;
                 int len = temp.Words.Length;
-                // Each match becomes the same number of asterisks, so the text keeps its length.
-                // Words are applied in table order, each against the already masked text.
-                text = text.Replace(temp.Words, GetSameLenStr(len));
+                // Each match becomes the same number of asterisks, so the text keeps its length;
+                // ordinal case-insensitive matches are as long as the word, so this holds with
+                // ignoreCase too. Words are applied in table order, each against the already
+                // masked text.
+                string mask = GetSameLenStr(len);
+                text = ignoreCase
+                    ? ReplaceIgnoreCase(text, temp.Words, mask)
+                    : text.Replace(temp.Words, mask);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// 忽略大小写替换所有匹配项，匹配互不重叠
+        /// </summary>
+        private string ReplaceIgnoreCase(string text, string word, string mask)
+        {
+            // An empty word would match everywhere without advancing, so it is left alone.
+            if (string.IsNullOrEmpty(word)) return text;
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index == -1) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            while (index != -1)
+            {
+                result.Append(text, start, index - start);
+                result.Append(mask);
+                start = index + word.Length;
+                index = text.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
         }
 
         private string GetSameLenStr(int len)
